The orphan repair in the file tree repair only checks that some node exists at each parent path. It does not check that this node is a directory, so a file with children under its path is accepted as a valid tree. It also matches parent paths case-sensitively, while the duplicate path repair ignores case. It can therefore create a directory that the next run flags as a duplicate, renames and then creates again. Separately, renamed duplicates whose directory contains the extension text lose part of their directory. Every non-root node should end up under a real directory, and repeated runs should settle.

Today the orphan repair builds a plain `HashSet<string>` of every node path and walks those paths with a stack. For each path it asks `TryGetParentPath` for the parent and does nothing if the set contains it. Otherwise it appends a new `FileTreeDirectory` and pushes the parent so the chain above it is checked too. Two things follow from that set. It uses the default comparer, so lookups are ordinal and case-sensitive. And it only records that a path exists, not what kind of node sits there.

The duplicate path repair, which runs just before it in the per-locker loop, compares with `StringComparer.CurrentCultureIgnoreCase`. So the two repairs disagree about when two paths are the same. Take a locker with a directory "Docs" and a file "docs/x.txt". The parent of the file is probably returned as written in the child, "docs". The ordinal set lacks it, so the orphan repair appends a directory "docs" and reports a repair. On the next run, if sanitizing leaves case alone, as it probably does, the duplicate repair sees "docs" as a second "Docs". It keeps the first occurrence and renames the appended one to "docs (2)". Then the orphan repair finds "docs" missing again and creates it once more. Each run reports an error, writes the whole tree back and leaves one more stray directory behind. Looking paths up with the same comparer in both repairs removes that cycle: "docs" is found as "Docs" and nothing is created.

The second gap is a parent path that names a file. With a root "", a `FileTreeFile` at "a" and a file at "a/b.txt", the current walk finds "a" in the set and moves on. The repair returns false and the tree keeps a file that has a child. The file-level summary promises a parent directory for every node, and this case breaks that promise without anyone noticing.

For that case I want to keep every node and touch as little as possible. One option is to turn the file into a directory, but that throws the file away. Another is to move the children somewhere else, but that means rewriting the path of every descendant and every deeper level under it. The smallest change that keeps all content is to rename the one file next to itself, the same way the duplicate repair renames a clash, and then create the directory at the freed path. In the example, "a" becomes "a (2)". `Path.GetExtension("a")` is empty, so no extension is carried. A new directory "a" is appended, and "a/b.txt" now has a directory as its parent. The file keeps its id and its index in the list. Only its `Path` changes, through `with`, the same way the duplicate repair already rewrites nodes.

To tell a file from a directory at a parent path, the walk needs to reach the node, not just its path. I switch from the bare set to a dictionary from path to list index, built with the shared comparer. Indices stay valid for the whole walk, because the repair only appends and only replaces in place; nothing is removed or inserted. When a file is moved, its old key is removed and its new path is mapped to the same index. The new directory's path is then mapped to `nodes.Count` just before it is appended. I still keep a `HashSet<string>` with the same comparer alongside, because `GetDeconflictingName` takes a set and checks free names against it. Every new path, renamed file or created directory, goes into that set so later renames skip it.

If two nodes still share a path when the dictionary is built, which the duplicate repair should have prevented, the directory wins over a file. That way an existing directory is never the thing that gets moved, and otherwise the first node wins.

After a file is renamed, its new path is pushed onto the stack. The renamed file has the same parent as before, so this mostly repeats a check that happens anyway, but it costs nothing and keeps the rule that every path the walk produces gets checked. The new directory is pushed as before, so if its own parent is a file further up, that file is moved in turn. With files at "a" and "a/b" and a file at "a/b/c.txt", the order in which the stack pops paths does not matter. "a/b" is renamed to "a/b (2)" with a directory "a/b" in its place, then "a" is renamed to "a (2)" with a directory "a" in its place. The children keep their paths.

Reusing `GetDeconflictingName` for these renames exposes a bug it already has. It takes the extension from `Path.GetExtension`, which looks only at the last segment, but then cuts the path with `Split(ext)` and keeps element 0. That cuts at the first place the extension text appears anywhere in the path. For "v.txt/notes.txt" the extension is ".txt" and the split gives "v", so a duplicate becomes "v (2).txt" and leaves its directory entirely. A file renamed to free a parent path must stay in the same directory, so I cut the extension length from the end instead. The same input then gives "v.txt/notes (2).txt". This also changes the duplicate repair for such paths, which is a fix a caller could notice. Paths where the extension text occurs only once, like "a/report.txt", still give "a/report (2).txt" as the comment there describes. For a path whose extension is empty, the cut keeps the whole path, as the empty split did.

The comparer now matters to two repairs, so I pull it into a single static `PathComparer` and have the duplicate path repair use it too. That repair compares paths exactly as before; its comment now refers to the field. I also add a short comment at the orphan repair call explaining why its order after the duplicate repair matters. Per path it finds at most one node, and it now relies on that.

The new log line for a moved file follows the existing style. It has a "File tree repair needed" prefix and passes both paths through `_pathHashConverter.GetHashedPath`, so no raw path reaches the log. The existing orphan warning text stays as it is and is still emitted when the directory is created, including after a file was moved out of the way.

Root handling is unaffected. `TryGetParentPath` never returns an empty path, so the root's "" key in the dictionary is never looked up as a parent. Top-level nodes are still never treated as orphans. New nodes are still appended, so the root repair's index 0 holds. The id repair still runs afterwards across all lockers. A renamed file keeps its id, and created directories get fresh Guids as before, so no new id clashes come from this.

Some cases need care. A file whose name has an extension, like "a/report.txt" with a child "a/report.txt/x", becomes "a/report (2).txt". If "a (2)" is already taken, the helper's counter goes on to "a (3)". Case-only differences between the child's prefix and the file's path, like file "A" and child "a/x", still find the file, rename "A" to "A (2)" and create "a". Since the dictionary lookup and `Remove` use the shared comparer, the key removed is the file's own.

Tests should pin down several results. A file at a parent path ends up renamed beside itself with a directory created at its old path, and the repair returns true. A child whose parent differs only in case creates nothing and returns false. Running the repairs twice on the output of the first run reports nothing the second time. A duplicate inside a directory whose name contains the extension, such as "v.txt/notes.txt", is renamed within that directory. The existing chain example, root plus "a/b/c.txt" giving "a/b" and "a", should still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Loads all lockers, turns each locker's files into tree nodes and repairs each tree in place. The
  * repairs give each tree a single root directory at index 0, unique paths and a parent directory
- * for every node, and then make node ids unique across all lockers. Each repair returns whether it
+ * for every node, and then make node ids unique across all lockers. Paths are compared ignoring
+ * case throughout, and a file that sits where a parent directory belongs is renamed beside itself
+ * so the directory can take its path. Each repair returns whether it
  * changed anything. Only when at least one did is an error reported and the whole tree written
  * back, while holding the TreeUpdateSynchronizer. Root repair runs first, so nodes added by later
  * repairs land after the root.
@@ -30,6 +32,10 @@
     private readonly IExceptionHandler<FileTreeRepairService> _exceptionHandler;
     private readonly IPathHashConverter _pathHashConverter;
 
+    // Paths are compared ignoring case under the current culture, so "a/Report.txt" and
+    // "a/report.TXT" count as the same path. Every repair that looks paths up uses this comparer.
+    private static readonly StringComparer PathComparer = StringComparer.CurrentCultureIgnoreCase;
+
     public FileTreeRepairService(
         TreeUpdateSynchronizer treeUpdateSynchronizer,
         ILockersRepository lockersRepository,
@@ -65,6 +71,8 @@
 
             repaired |= RepairRootNodeIfNeeded(files, locker.Id);
             repaired |= RepairDuplicatePathsIfNeeded(files);
+            // Runs after the duplicate path repair: it looks paths up with PathComparer and relies
+            // on each path naming at most one node.
             repaired |= RepairOrphanNodesIfNeeded(files, locker.Id);
 
             lockerToTreeDictionary.Add(locker, files);
@@ -158,9 +166,9 @@
 
     private bool RepairDuplicatePathsIfNeeded(List<FileTreeNode> files)
     {
-        // Paths are compared ignoring case under the current culture, so "a/Report.txt" and
-        // "a/report.TXT" count as the same path.
-        var paths = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+        // Paths are compared with PathComparer, so "a/Report.txt" and "a/report.TXT" count as the
+        // same path.
+        var paths = new HashSet<string>(PathComparer);
         var repaired = false;
 
         for (var i = 0; i < files.Count; i++)
@@ -239,27 +247,40 @@
     }
 
     /// <summary>
-    /// Walks every path with a stack. Each created parent is pushed as well, so a whole missing
-    /// chain gets filled. Example: with only the root and "a/b/c.txt" present, the walk creates
-    /// "a/b" and then "a". New nodes are appended, so the root stays first.
+    /// Walks every path with a stack and makes sure each node's parent path names a directory.
+    /// Paths are looked up with PathComparer, like the duplicate path repair, so a parent that
+    /// differs from the child's prefix only in case counts as present. Each created parent is
+    /// pushed as well, so a whole missing chain gets filled. Example: with only the root and
+    /// "a/b/c.txt" present, the walk creates "a/b" and then "a". When a file sits at a parent path,
+    /// it is renamed beside itself the way duplicates are ("a/b" becomes "a/b (2)") and a directory
+    /// takes its old path. No node is removed and none changes index; new nodes are appended, so
+    /// the root stays first.
     /// </summary>
     private bool RepairOrphanNodesIfNeeded(List<FileTreeNode> nodes, Guid lockerId)
     {
         var repaired = false;
-        var paths = nodes.Select(n => n.Path).ToArray();
-
-        var allPaths = new HashSet<string>(paths);
-        var toAdd = new Stack<string>(paths);
-        while (toAdd.TryPop(out var itemToCheck))
+        var indexByPath = BuildIndexByPath(nodes);
+        var allPaths = new HashSet<string>(indexByPath.Keys, PathComparer);
+
+        var toCheck = new Stack<string>(nodes.Select(n => n.Path));
+        while (toCheck.TryPop(out var itemToCheck))
         {
             if (!TryGetParentPath(itemToCheck, out var parentPath))
             {
                 continue;
             }
 
-            if (allPaths.Contains(parentPath))
-            {
-                continue;
+            if (indexByPath.TryGetValue(parentPath, out var parentIndex))
+            {
+                if (nodes[parentIndex] is FileTreeDirectory)
+                {
+                    continue;
+                }
+
+                // A file holds the parent path. It moves to a free name in the same directory and
+                // the directory below is created at the path it left.
+                var movedPath = MoveFileOutOfParentPath(nodes, parentIndex, allPaths, indexByPath);
+                toCheck.Push(movedPath);
             }
 
             _logger.LogWarning(
@@ -277,7 +298,8 @@
             };
 
             allPaths.Add(parentPath);
-            toAdd.Push(parentPath);
+            indexByPath[parentPath] = nodes.Count;
+            toCheck.Push(parentPath);
             repaired = true;
             nodes.Add(node);
         }
@@ -285,12 +307,65 @@
         return repaired;
     }
 
+    /// <summary>
+    /// Maps each path to the index of its node, comparing with PathComparer. The duplicate path
+    /// repair runs first, so a path rarely names two nodes here; if one still does, a directory
+    /// wins over a file so that an existing directory is never moved, and otherwise the first wins.
+    /// </summary>
+    private static Dictionary<string, int> BuildIndexByPath(List<FileTreeNode> nodes)
+    {
+        var indexByPath = new Dictionary<string, int>(PathComparer);
+
+        for (var i = 0; i < nodes.Count; i++)
+        {
+            var path = nodes[i].Path;
+
+            if (!indexByPath.TryGetValue(path, out var existing)
+                || (nodes[existing] is not FileTreeDirectory && nodes[i] is FileTreeDirectory))
+            {
+                indexByPath[path] = i;
+            }
+        }
+
+        return indexByPath;
+    }
+
+    /// <summary>
+    /// Renames the file at <paramref name="fileIndex"/> to a free name in the same directory, the
+    /// way duplicate paths are renamed, so that its old path can hold a directory. The file keeps
+    /// its index and id, and both path lookups are updated. Returns the new path.
+    /// </summary>
+    private string MoveFileOutOfParentPath(
+        List<FileTreeNode> nodes,
+        int fileIndex,
+        HashSet<string> allPaths,
+        Dictionary<string, int> indexByPath)
+    {
+        var file = nodes[fileIndex];
+        var newPath = GetDeconflictingName(file.Path, allPaths);
+
+        _logger.LogWarning(
+            "File tree repair needed - a file is used as a parent directory. Old name `{name}`, new name `{newName}`",
+            _pathHashConverter.GetHashedPath(file.Path),
+            _pathHashConverter.GetHashedPath(newPath));
+
+        nodes[fileIndex] = file with { Path = newPath };
+        indexByPath.Remove(file.Path);
+        indexByPath[newPath] = fileIndex;
+        allPaths.Add(newPath);
+
+        return newPath;
+    }
+
     private static string GetDeconflictingName(string path, HashSet<string> paths)
     {
         // Numbering starts at 2, so the first renamed copy reads "name (2)".
         var i = 2;
-        var ext = Path.GetExtension(path);
-        var pathNoExt = path.Split(ext ?? "", StringSplitOptions.None)[0];
+        // The extension belongs to the last segment only, so it is cut from the end of the path.
+        // Cutting at its first occurrence would drop everything after an earlier segment that
+        // contains the same text, as in "v.txt/notes.txt".
+        var ext = Path.GetExtension(path) ?? "";
+        var pathNoExt = path.Substring(0, path.Length - ext.Length);
 
         while (paths.Contains($"{pathNoExt} ({i}){ext}"))
         {
